The board's source note repeats the same status label after every incomplete month, so a longer period yields a line that is mostly repeated words. Name each status once, with the months it applies to, so staff can see quickly which months to distrust and why.

SourceLine takes every inventory line, asks StatsSource.CoverageStatus for its status against Range.End, drops those that are Available, and prints each remaining one as its month followed by the localized status label in parentheses. All of these are joined with commas. The label is therefore written once per month, even when every month has the same status, which is probably the usual case when a period reaches back before the statistics were computed. The note is a single line, so the repetition crowds out the part that differs, namely the months.

I group the incomplete entries by status and print each group as its months followed by one label. Merging runs of adjacent months into ranges would be shorter still, but it needs month arithmetic on Month, whose type I would have to check, and a range can be misread when a month inside it has another status. Grouping relies only on values the code already compares and prints. The labels still come from the same status-plus-Label keys and the whole list still goes into IncompleteMonths as its one argument, so no new resource text is needed.

Suppose the months print as 2024-01, 2024-02 and 2024-03 and all share a status labelled Missing. Today the argument is "2024-01 (Missing), 2024-02 (Missing), 2024-03 (Missing)"; it becomes "2024-01, 2024-02, 2024-03 (Missing)". If 2024-02 is labelled Partial instead, the result is "2024-01, 2024-03 (Missing); 2024-02 (Partial)". Commas now separate months within a group, so groups need a different separator, and a semicolon keeps it clear which label belongs to which months.

The mixed case shows the one cost: months with different statuses no longer follow strict inventory order across the whole list. GroupBy keeps groups in order of first appearance and months in their incoming order within each group, so the result is still predictable. A single incomplete month reads exactly as before, and with none the part is still left out. A test should pin the shared-status case, the interleaved case with its semicolon and order, and the single month.

@@ -21,8 +21,8 @@
 public partial class StatsBoard : ComponentBase, IDisposable
 {
     /// <summary>Where the figures came from, any fallback or failure detail, and the
-    /// months whose statistics are incomplete, as one line; null when there is
-    /// nothing to say or while loading.</summary>
+    /// months whose statistics are incomplete, gathered under the status they share,
+    /// as one line; null when there is nothing to say or while loading.</summary>
     private string? SourceLine
     {
         get
@@ -46,14 +46,17 @@
             if (view.Source != "Pos")
             {
                 // Each inventory month is judged against the current period's last day. Only
-                // months whose status is not Available are listed, each as "month (status label)".
+                // months whose status is not Available are listed, grouped so that each status
+                // label appears once: "month, month (status label); month (status label)".
+                // Groups come in order of first appearance, months in inventory order within them.
                 var incomplete = view.Inventory
                     .Select(line => (line.Month, Status: StatsSource.CoverageStatus(line, Range.End)))
                     .Where(entry => entry.Status != StatsReadStatus.Available)
+                    .GroupBy(entry => entry.Status, entry => entry.Month)
+                    .Select(months => $"{string.Join(", ", months)} ({L[months.Key + "Label"]})")
                     .ToList();
                 if (incomplete.Count > 0)
-                    parts.Add(L["IncompleteMonths", string.Join(", ",
-                        incomplete.Select(entry => $"{entry.Month} ({L[entry.Status + "Label"]})"))]);
+                    parts.Add(L["IncompleteMonths", string.Join("; ", incomplete)]);
             }
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
